The report creators name device values with their own string literals ("method", "meas", "measdt", "permanentstirrer", "readonly") instead of the key constants in CommandProperties. A misspelt or wrongly cased literal therefore goes unnoticed: it just finds nothing in the source text. There is no way to ask whether a given string is one of the declared keys. I want a simple runtime check that says whether a string exactly matches a declared key, so callers and tests can verify their literals. The check should be case-sensitive and document the awkward cases: the mixed-case spacing unit key and "MeasSer".

Today CommandProperties is only a list of public const strings, one per key under which a value is named in the device source text. The header comment already admits the weak point. The report creators pass their own literals to ValueFinder.GetValue rather than these constants, so a change here is not picked up there. Because the fields are const, their values are also copied into other assemblies at compile time. Nothing ties a literal somewhere else back to this list. If someone writes "measdate" instead of "measdt", nothing complains until a report comes out wrong.

The smallest useful addition is a query: given a string, is it exactly one of the keys declared here? A test, or a report creator at start-up, can then pass each literal it uses and fail fast on a typo. It works even for assemblies that hold stale copies of the consts. The check runs against the set built in this assembly, so a stale literal shows up as unknown once the key here changes.

I considered reflecting over the class's const fields to build the set automatically. That avoids keeping a second list, but it adds reflection to a file that has none, and it quietly picks up anything later declared as a string const. An explicit HashSet built from the constants themselves is plainer. Because it names the constants and not the literal values, renaming a value keeps the set in step. The cost is that a newly added key must also be listed. I say so in the doc comment on the set, so the next maintainer sees it next to the list.

The comparison should be StringComparer.Ordinal, case-sensitive. The existing comments show why case matters. The MeasSer note says the report creators search for "MeasSer" with a case-sensitive Contains, which does not match the lowercase "measser". SpacingUnit is the only key with an upper-case letter, "spacingUnit". A case-insensitive check would hide exactly the mismatches worth finding. I add a sentence to both comments so the case behaviour is stated where someone would look. The MeasSer comment stays true; it only gains the note that IsKnown also treats "MeasSer" as unknown.

For examples: IsKnown("measdt") returns true, because MeasDt is "measdt" and is in the set. IsKnown("MeasSer") returns false, since only "measser" is in the set. IsKnown("spacingunit") returns false and IsKnown("spacingUnit") returns true. Under the present lines none of these questions can be asked at all; a caller would have to copy the list. IsKnown(null) returns false because of the explicit null check, so there is no reliance on how HashSet hashes a null item.

The set is a private static readonly field in the static class. Its initializer refers only to const fields, which are compile-time values, so there is no ordering problem in static initialisation. It needs System for StringComparer and System.Collections.Generic for HashSet. The file has no using directives yet, so I add both before the namespace. None of the existing constants change name or value, so any code that reads them compiles and behaves as before. No stored format or device text is touched. I keep the set private and expose only IsKnown. That way no caller can mutate it, and I do not commit to a collection type in the public surface.

The header comment gets one more sentence saying IsKnown lets a caller check its own literal against these keys. The rest of the header is still accurate: the fields are still const, and the report creators still use their own literals. This adds a way to check them, not a switch to the constants.

A test should pin down a few things. Every declared constant is known; a reflection-based test over the const fields is a good way to catch a key forgotten in the set. The five literals the report creators use are known. "MeasSer", "MeasSer0", "spacingunit" and null are not. It should also assert there are 43 distinct keys, so an accidental duplicate value shows up as a count mismatch.

@@ -4,7 +4,11 @@
  * "permanentstirrer", "readonly") to ValueFinder.GetValue rather than these constants, so a value
  * changed here is not picked up by them. Because these are const, their values are copied into any
  * calling assembly when it is compiled, and that assembly must be rebuilt to see a change.
+ * IsKnown lets a caller check such a literal against the keys declared here at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeviceHandler
 {
     public static class CommandProperties
@@ -35,6 +39,10 @@
         public const string MeasResHandle = "measreshandle";
         public const string Electrodes = "electrodes";
         public const string Spacing = "spacing";
+        /// <summary>
+        /// The only key here with an upper-case letter. IsKnown compares case-sensitively, so
+        /// "spacingunit" is not recognised.
+        /// </summary>
         public const string SpacingUnit = "spacingUnit";
         public const string StopCause = "stopcause";
         public const string Temperature = "temperature";
@@ -46,7 +54,8 @@
         public const string AllEvaluation = "allevaluation";
         /// <summary>
         /// The report creators search the source for "MeasSer" and "MeasSer0" with a case-sensitive
-        /// Contains, which does not match this lowercase spelling.
+        /// Contains, which does not match this lowercase spelling. IsKnown likewise reports
+        /// "MeasSer" and "MeasSer0" as unknown.
         /// </summary>
         public const string MeasSer = "measser";
         /// <summary>
@@ -73,5 +82,33 @@
         public const string AllAverageER = "allaverageer";
         public const string FinalResult = "finalresult";
         public const string MockResult = "mockresult";
+
+        /// <summary>
+        /// Every key declared above, compared ordinally. A key added above must be listed here
+        /// too, or IsKnown reports it as unknown.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            InstrName, FwVersion, Norm, SerialNo,
+            Meas, Pause1, Stirrer1, Stirrer,
+            RateOfRise, Pause, PermanentStirrer, TestInfinite,
+            NumOfTests, MaxOutVolt, MeasResHandle, Electrodes,
+            Spacing, SpacingUnit, StopCause, Temperature,
+            TempUnit, Frequency, AllAverage, AllDeviation,
+            AllRatio, AllEvaluation, MeasSer, Method,
+            ReadOnly, MeasDt, ProbeNr, CellType,
+            CellSerialNbr, CellName, CellCalib, CellConstant,
+            AllAverageTDFrequ1, AllAverageTD1, AllAverageTDFrequ2, AllAverageTD2,
+            AllAverageER, FinalResult, MockResult
+        };
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the keys declared in this class. The
+        /// comparison is ordinal and case-sensitive. Returns false for null.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
